Height snapping only looks at the ground under the middle of an element. An element that overlaps a step or ledge with its side is set at the height of the lower ground and cuts into the raised part. One that spans a pit with no ground under its middle is not set down at all. Level builders should be able to opt in, per element, to resting on the highest ground found under its middle and its corners. How far in from the edges the corners are checked should be adjustable. Elements that don't opt in must snap exactly as they do today.

SnapToGround takes the bounds, switches the element's own colliders off, casts one ray from bounds.center straight down, and moves the element by hit.point.y - bounds.min.y when the ray hits something. The height therefore comes from a single point. That is right for a small object on a flat floor, but it says nothing about what lies under the rest of the box.

A crate one unit on each side, centred on x = 0 with its bottom at 0, shows the gap. Let the floor be at 0 and a step 0.3 high begin at x = 0.25. The ray leaves from height 0.5 at x = 0 and hits the floor at 0, so the shift is 0 and the right side of the crate stays buried 0.3 deep in the step. A plank three units long over a pit fails differently: if nothing lies under its middle, grounded is false and the plank stays wherever it was dragged, although both ends have floor beneath them.

What I want is for the element to rest on the highest ground under its footprint. For a rigid box that is kept level, the highest support is the lowest height at which it doesn't cut into any ground that was found. An average or the lowest hit would still leave it sunk into something. I keep the middle probe and add one for each of the four corners, which covers the step, the ledge and the pit with five rays at most.

This has to be an option, not a new default. Scenes are set up with snapHeight already on, and the crate built in Scenes.cs turns it on with a grid size of 1. Changing the rule for all of them could lift objects that somebody placed on purpose half over an edge. So snapToHighest is a public bool next to snapHeight, false unless set, and with it off FindGround returns straight after the middle probe. That probe is the same ray as now, from bounds.center downwards, so the shift comes out the same.

Corners exactly on the edge of the bounds would be a trap on a grid. Two elements in neighbouring cells share an edge, so a ray down that edge could strike the top of a lower neighbour and lift the element onto it. The corner probes therefore stand in by footprintInset, 0.05 by default. For the crate above they sit at x = -0.45 and x = 0.45. A slab 0.3 high that begins exactly at x = 0.5 is then missed and the crate stays at 0, while the step beginning at 0.25 is hit at 0.3 and the crate rises by 0.3.

The inset is a serialized private field with a write-only property, the way GridSize already sits over gridSizeLocal, so it can be set in the inspector or from a setup script. Since the inspector accepts any number, I clamp where the value is used and not in the setter. The reach on each axis is held between 0 and the extent of the bounds: a negative inset can't push a probe outside the box, and one larger than half the box puts all the probes in the middle instead of letting them cross over to the other side.

A missing hit must not count as ground at height 0. FindGround keeps a found flag, takes the first real hit as it stands and only compares heights after that. For the plank with its bottom at 2 and floor at 0 under both ends, the middle probe finds nothing, the corner probes return 0, and the shift is -2. If all five miss, grounded is false and the element doesn't move, as today. Ground below zero works too, because the 0 left over from a miss never enters the comparison.

All probes start at the height of the centre, as the present ray does. A step that reaches above the centre is therefore still not seen, because the corner ray begins inside it. Starting from the top of the bounds would catch taller steps, but it would also make an element climb onto things it merely stands against or reaches under, such as a shelf. I prefer to keep the existing height. One consequence is that an element lifted onto a low step has a higher centre next time, so a later snap may find a somewhat taller step under another corner. It can only settle upwards onto ground really under its footprint, and once its bottom is on the highest hit the shift is 0.

The box comes from GetBounds, so the helpers that override it get their own footprint without further work. Bounds are aligned to the world axes, though, so for an element turned by 45 degrees the corners of the box lie outside the shape itself and may pick up ground it doesn't touch. For quarter turns, such as the crate's 90, a box-shaped element fits its bounds. A larger inset helps in the odd cases, and I accept that limit for an option that is off by default.

The colliders stay off across all probes and come back on before the element moves, so the order around SetCollidersState holds. The comments need care as well: the one on SnapToGround speaks of a single ray, and the ones on Snap and GetBounds should mention the footprint so the option can be found from there.

A test should pin down the crate beside the 0.3 step with the option off and on, expecting shifts of 0 and 0.3, and a second snap that leaves it in place. It should also cover the slab flush with the crate's edge, the plank over the pit, ground at a negative height, and an inset larger than half the crate, which should give the same result as the middle probe alone.

@@ -14,6 +14,14 @@
 	}
 
 	/// <summary>
+	/// How far in from the edges of the bounds snapToHighest looks for ground.
+	/// </summary>
+	public float FootprintInset
+	{
+		set { footprintInset = value; }
+	}
+
+	/// <summary>
 	/// Static, so one rotation step applies to every MovementHelper at once.
 	/// </summary>
 	public static float rotationStep;
@@ -27,6 +35,16 @@
 	public float rotationY;
 	private float prevRotationY;
 	public bool snapHeight;
+
+	/// <summary>
+	/// With snapHeight, looks for ground under the corners of the bounds as well as the middle and
+	/// rests the element on the highest, so it does not sink into a step it overlaps.
+	/// </summary>
+	public bool snapToHighest;
+
+	[SerializeField]
+	private float footprintInset = 0.05f;
+
 	private LevelElement levelElement;
 
 	public virtual void Awake ()
@@ -46,6 +64,7 @@
 	/// <summary>
 	/// Puts the element on the grid (x and z), turns it to rotationY (rounded to rotationStep when
 	/// snapRotation is on) and, with snapHeight, sets the bottom of its bounds on the ground below.
+	/// With snapToHighest that is the highest ground under its middle and corners.
 	/// A FixedHeightMovementHelper keeps its height.
 	/// </summary>
 	public void Snap ()
@@ -76,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// The box that is set on the ground: the element's renderer.
+	/// The box that is set on the ground: the element's renderer. Its width and depth are also the
+	/// footprint that snapToHighest looks under.
 	/// </summary>
 	protected virtual Bounds GetBounds ()
 	{
@@ -84,17 +104,55 @@
 	}
 
 	/// <summary>
-	/// Casts a ray down from the middle of the bounds; the element's own colliders are off while it
-	/// looks, so the ray finds what lies under it.
+	/// Moves the bottom of the bounds to the ground that FindGround finds; the element's own colliders
+	/// are off while it looks, so the rays find what lies under it.
 	/// </summary>
 	void SnapToGround ()
 	{
 		Bounds bounds = GetBounds ();
 		levelElement.SetCollidersState (false);
-		RaycastHit hit;
-		bool grounded = Physics.Raycast (new Ray (bounds.center, Vector3.down), out hit);
+		float groundY;
+		bool grounded = FindGround (bounds, out groundY);
 		levelElement.SetCollidersState (true);
 		if (grounded)
-			transform.position += new Vector3 (0, hit.point.y - bounds.min.y, 0);
+			transform.position += new Vector3 (0, groundY - bounds.min.y, 0);
+	}
+
+	/// <summary>
+	/// Height of the ground under the middle of the bounds or, with snapToHighest, the highest under
+	/// the middle and the four inset corners. False when there is no ground at any of them.
+	/// </summary>
+	bool FindGround (Bounds bounds, out float groundY)
+	{
+		bool found = ProbeGround (bounds.center, out groundY);
+		if (!snapToHighest)
+			return found;
+
+		// Clamped, so that no inset puts a corner outside the bounds or past the middle.
+		float reachX = Mathf.Clamp (bounds.extents.x - footprintInset, 0, bounds.extents.x);
+		float reachZ = Mathf.Clamp (bounds.extents.z - footprintInset, 0, bounds.extents.z);
+		for (int x = -1; x <= 1; x += 2)
+		{
+			for (int z = -1; z <= 1; z += 2)
+			{
+				float cornerY;
+				if (!ProbeGround (bounds.center + new Vector3 (x * reachX, 0, z * reachZ), out cornerY))
+					continue;
+				groundY = found ? Mathf.Max (groundY, cornerY) : cornerY;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Casts a single ray down from origin and gives the height at which it hits.
+	/// </summary>
+	bool ProbeGround (Vector3 origin, out float groundY)
+	{
+		RaycastHit hit;
+		bool found = Physics.Raycast (new Ray (origin, Vector3.down), out hit);
+		groundY = hit.point.y;
+		return found;
 	}
 }
